The example ends by dumping every Java-side call as a bare, unnumbered list. Long runs are hard to follow or refer to, and an empty list shows only a heading. The output should number each call, give a total, and say plainly when nothing arrived.

The example's last section prints the heading "Calls that reached the Java side:" and then one indented line per entry in JavaWorld.Calls. That list covers every section above it: ad requests, handlers, data models, invalidation, click actions, web view glue, client events, image downloads, the advertising id and the SDK version. A run can produce a long, uniform column of entries. Nothing in it gives a position to point at, such as "the fourth call", or shows how many calls there were in all. If JavaWorld.Calls is empty, the output ends on the heading with nothing under it, which looks like the program stopped early rather than like "no calls".

I want to keep the listing where it is and in the same order, and make it easier to read. A running counter, incremented as the foreach goes, gives each line a "1.", "2." prefix without needing to know the collection's type. I only know that it can be enumerated, so I avoid Count or LINQ. Once the loop ends, the same counter says whether anything was printed. A zero gives "  (none)", and anything else gives a total line. The total needs "call" for one and "calls" for more than one, so a single call does not read "1 calls". I considered tagging each call with the section that made it, but that would need a snapshot at every heading. That touches every section for what is really a change to the final printout.

Examples: with two recorded calls, "a" and "b", the output today is "  a" and "  b". Afterwards it is "  1. a", "  2. b", then "  2 calls in all". With no calls, today prints only the heading. Afterwards it prints the heading followed by "  (none)". With exactly one call it ends with "  1 call in all".

The opening comment says JavaWorld.Calls is printed last and lists the calls from every section. It stays true, but I extend it so it also mentions the numbering and the closing total or "(none)". No other output line changes, and the sections above run exactly as before.

@@ -12,7 +12,9 @@
 // name, and those names resolve against the classes Install defines. Java objects that the app
 // cannot build itself, such as data models, image requests and Fb4aData, come from FromJava.
 // FromJava creates the Java instance and lets the new wrapper take over its local reference.
-// JavaWorld.Calls is printed last, so it lists the calls made by all the sections above.
+// JavaWorld.Calls is printed last, so it lists the calls made by all the sections above. Each call
+// is numbered in the order JavaWorld.Calls gives it, and the list ends with the total, or with
+// "(none)" when no call reached the Java side.
 AudienceNetwork.JavaSide.Install ();
 var context = new Context ();
 
@@ -86,8 +88,14 @@
 Console.WriteLine ("SDK version: " + AdSdkVersion.Build);
 
 Console.WriteLine ("Calls that reached the Java side:");
+// The counter numbers each line and, once the loop ends, says how many calls there were.
+var callNumber = 0;
 foreach (var call in JavaWorld.Calls)
-	Console.WriteLine ("  " + call);
+	Console.WriteLine ("  " + ++callNumber + ". " + call);
+if (callNumber == 0)
+	Console.WriteLine ("  (none)");
+else
+	Console.WriteLine ("  " + callNumber + (callNumber == 1 ? " call" : " calls") + " in all");
 
 /// <summary>
 /// Deriving from Java.Lang.Object gives the callback a Java peer, so it can be passed where the
